Whenever a list is added to or removed from the aggregated collection's ChildCollections, the aggregate raises only a Reset. Listeners, such as the chart that combines axes, grid lines and series, must then treat everything as changed, even though only one list's items came or went. The aggregate should instead report such a change precisely: the items of an added list as an Add, and those of a removed list as a Remove, each at the index where they begin in the combined sequence. Changes whose positions cannot be stated simply may stay a Reset.

Today ChildCollectionsCollectionChanged does two things. It drops every subscription and subscribes the current, distinct lists afresh. Then, whatever the action, it raises a single Reset, with the comment that adding or removing a whole list moves the positions of the items after it. That comment is true, but it does not force a Reset. A list inserted into ChildCollections is, from the point of view of the combined sequence, just a run of items inserted at a known index. A removed list is a run of items removed from a known index. The per-item notifications that ChildCollectionChanged already relays say exactly the same kind of thing for changes inside a list.

The cost of the Reset falls on listeners. The chart builds its ChartAreaChildren aggregate from its axes, grid lines and series lists and handles the aggregate's CollectionChanged. A Reset tells such a handler that nothing it knew still holds, so it probably has to rebuild all of its children. An Add or Remove with items and an index lets it touch only what moved. The handler probably deals with Add and Remove already, because ChildCollectionChanged has always raised those for changes inside a list, but that still has to be checked.

The index where a list's items begin is the sum of the counts of the lists that stand before it in ChildCollections. For an Add, ObservableCollection reports the position of the new list in NewStartingIndex, and the lists before that position are the same ones that stood there before the insertion. For a Remove, OldStartingIndex is the position the list had, and since the event comes after the removal, the lists now before that position are exactly the ones that preceded it. In both cases summing the counts of the first N entries of the current ChildCollections gives the right offset. I put that sum in a small helper next to Shift, using Take and Sum from System.Linq, which the file already imports.

The items to report are the contents of the added or removed lists, flattened in order. NewItems and OldItems hold the lists themselves, so I walk them and gather each one's items through Cast of object into one List of object. That list goes into the same three-argument constructor of NotifyCollectionChangedEventArgs that ChildCollectionChanged already uses with an action, an item list and a starting index. For a removed list the contents are still there when the event arrives, since the list has only left ChildCollections and has not been cleared, so OldItems gives what the listener saw before.

An example shows the difference. Take ChildCollections holding list A with 3 items and list B with 2, and insert list C with 4 items at position 1. Today a Reset is raised. With the new lines, the offset is the count of A, which is 3, and an Add of C's 4 items at index 3 is raised. The combined sequence then has A's items at 0 to 2, C's at 3 to 6 and B's at 7 and 8, which matches. Removing B from the original pair of A and B now raises a Remove of B's 2 items at index 3, where today it raises a Reset.

A list with no items changes nothing in the combined sequence. I raise nothing for it, instead of an Add or Remove with an empty item list, which some listeners might treat oddly. This matters for the chart, which adds its lists to ChildCollections while it is being built, probably while they are still empty. Today that produces three Resets. Afterwards it produces nothing for empty lists, or Adds of their items if they already hold any. The subscription rebuild still runs before anything is raised, so a listener that reacts by enumerating the aggregate sees the new arrangement and the new subscriptions are in place.

A Replace in ChildCollections swaps one list for another at the same position. The old and new lists rarely hold the same number of items, and a Replace event whose old and new item lists differ in length is something many listeners do not expect. So I raise it as a Remove of the old list's items followed by an Add of the new list's items, both at the offset of that position. The lists before the position are untouched by the swap, so one offset serves both events.

A Move stays a Reset. Stating it precisely would mean a Remove at the list's old offset and an Add at its new one. The old offset would have to be worked out against an arrangement that no longer exists, and the lists between the two positions would have to be accounted for. Moves of whole lists are rare in this aggregate, and a Reset is always correct, so the extra code is not worth it. Clear on an ObservableCollection arrives as a Reset and is passed on as one. Any Add, Remove or Replace whose starting index is negative, meaning the position is unknown, also falls back to a Reset, in the same spirit as Shift keeping an unknown index at -1.

I shape this as a switch that returns from each handled case and breaks out to a single Reset at the end. Every fallback then goes through one line, and adding a case later cannot quietly drop the Reset. The alternative of adding the switch inline in ChildCollectionsCollectionChanged would tangle the subscription rebuild with event shaping. A separate method keeps the rebuild comment, "whatever its action", true as it stands.

Duplicates need a thought. If a list already in ChildCollections is added a second time, enumeration yields its items twice, so an Add of its items at the new position is correct for the combined sequence. Distinct still keeps it from being subscribed twice. Changes inside such a list are still relayed only at its first place, as the existing comment in ChildCollectionChanged says. That is an existing limitation, and this change does not touch it.

I leave ChildCollectionChanged's own offset loop alone rather than reusing the new helper through IndexOf. When the sender is not found, that loop sums every list's count, while IndexOf would give -1 and an offset of zero. That would change behaviour nobody has asked to change.

The file header and the class summary both state that a change to ChildCollections is raised as a Reset. Both become false and need rewording: they should say that added or removed lists are raised as an Add or Remove of their items, that a Replace becomes a Remove and an Add, and that a Move or Reset of ChildCollections stays a Reset. The comment above the old Reset is replaced by one that explains the new raise.

A test should pin down the values from the example: inserting a 4-item list at position 1 after a 3-item list raises one Add with those 4 items at index 3. Removing the second of two lists raises one Remove with its items at the first list's count. Adding an empty list raises nothing. Replacing a list raises a Remove then an Add at the same index. Move and Clear each raise a single Reset. After any of these, a change inside a remaining list must still be relayed once, at its correct shifted index.

@@ -1,8 +1,9 @@
 /*
  * Presents several lists as one concatenated, read-only sequence and relays their change events
  * with indexes in that sequence. ChildCollectionsCollectionChanged rebuilds the subscriptions
- * whenever the set of lists changes and raises a Reset; ChildCollectionChanged shifts a single
- * list's event by the counts of the lists before it. Enumeration is worked out afresh each time.
+ * whenever the set of lists changes and raises the items of added or removed lists as an Add or
+ * Remove; ChildCollectionChanged shifts a single list's event by the counts of the lists before
+ * it. Enumeration is worked out afresh each time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// <summary>
     /// One read-only sequence over the collections in ChildCollections, in their order. A change
     /// in a child collection is raised again as CollectionChanged with its indexes moved past the
-    /// children before it; a change to ChildCollections itself is raised as a Reset.
+    /// children before it. A list added to or removed from ChildCollections is raised as an Add or
+    /// Remove of its items at the index where they begin; a Replace as a Remove then an Add; a Move
+    /// or Reset of ChildCollections as a Reset.
     /// </summary>
     public class AggregatedObservableCollection<T> : IEnumerable<T>, INotifyCollectionChanged
     {
@@ -64,9 +67,59 @@
                 }
                 _subscribed.Add(child);
             }
-            // A Reset is raised because adding or removing a whole list moves the positions of the
-            // items after it.
+            // Adding or removing a whole list moves the positions of the items after it, so its
+            // items are raised as one Add or Remove at the index where the list begins.
+            RaiseChildCollectionsChange(e);
+        }
+
+        void RaiseChildCollectionsChange(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        break;
+                    }
+                    RaiseItemsOf(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+                    return;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex < 0)
+                    {
+                        break;
+                    }
+                    RaiseItemsOf(NotifyCollectionChangedAction.Remove, e.OldItems, e.OldStartingIndex);
+                    return;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex < 0)
+                    {
+                        break;
+                    }
+                    // The old and new lists rarely hold the same number of items, so a Replace is
+                    // raised as the removal of the old items followed by the addition of the new.
+                    RaiseItemsOf(NotifyCollectionChangedAction.Remove, e.OldItems, e.NewStartingIndex);
+                    RaiseItemsOf(NotifyCollectionChangedAction.Add, e.NewItems, e.NewStartingIndex);
+                    return;
+            }
+            // Move, Reset, and any change whose position is unknown, is raised as a plain Reset.
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        void RaiseItemsOf(NotifyCollectionChangedAction action, IList lists, int position)
+        {
+            // Example: with lists of 3 and 2 items, a list of 4 items inserted at position 1 is
+            // raised as an Add of those 4 items at index 3.
+            var items = new List<object>();
+            foreach (IList list in lists)
+            {
+                items.AddRange(list.Cast<object>());
+            }
+            // A list without items moves nothing, so nothing is raised for it.
+            if (items.Count == 0)
+            {
+                return;
+            }
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(action, items, CountBefore(position)));
         }
 
         void ChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -113,6 +166,13 @@
             return index < 0 ? -1 : index + offset;
         }
 
+        int CountBefore(int position)
+        {
+            // The lists before a position are the same before and after a list is added, removed
+            // or replaced there, so their counts give where that list's items begin.
+            return ChildCollections.Take(position).Sum(c => c.Count);
+        }
+
         void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (CollectionChanged != null)
